The email tests search each stored message as one block of text. A subject lookup also finds mails whose subject merely begins the same way, an address or a file name may match anywhere in the message, and only the Bcc recipient is looked for in the plain send's envelope. The TLS test never looks at the mail itself. Have the delivery tests check each header, the body and the attached file where they belong, match subjects exactly, and confirm that every recipient reaches the server. A send stopped by a missing attachment should leave no trace in the envelope log either.

The delivery tests treat a stored message as a single string. `MailsWith` reads every .eml file and keeps those that contain "Subject: " followed by the wanted text, and the main test then asks whether a handful of fragments occur somewhere in the result. Nothing ties a fragment to the place where it has to stand, so the tests say less than their names promise.

The subject lookup is the clearest case. The comment inside `MailsWith` admits that a search for X also matches a mail whose subject is "X-next", and that the first check has to run before the second mail exists. That is an ordering rule a reader must remember. Suppose both mails are stored and the test asks for the subject "ab12". At present "Subject: ab12" occurs in the mail with subject "ab12" and in the one with "ab12-next", so two come back and `Single()` throws. Comparing the whole header value returns only the first.

The address checks have the same weakness. A message whose only mention of the recipient is the line "Reply-To: to@example.org" satisfies the present search for "To: to@example.org", because that text is a substring of the line. So does a To header with a second, unwanted address after the first. Once I read the To header by name and compare its full value, the first message gives an empty value, the second gives a longer one, and both fail as they should.

The envelope side is thin as well. The main test looks for the Bcc address in sink.log but never for To or Cc. A command that writes both headers correctly yet forgets to hand the Cc recipient to the server would pass. It cannot easily be caught today, since `SendTo` uses the same fixed To and Cc addresses every time and the log keeps lines from earlier sends.

I therefore let all three recipients carry the subject, as the Bcc address already does. Each address is then unique to one send, and I can require exactly one "RCPT TO: " line for each. The TLS test already relies on that line form and on there being a single line per unique recipient. The plain send probably logs in the same form, because it goes to the same sink on the same port.

For the message itself I want a small reader private to the test class. It divides the text at the first blank line, joins folded header lines, returns a header by its name and splits a multipart body at its boundary. A part has the same shape as a message, namely headers, a blank line and a body, so one type can serve for both and the attachment can be examined in the same way as the mail.

The alternative the code suggests is to tighten the substrings, for instance by adding a line break before and after each header. That would cure the "-next" lookup, but it depends on the line ending in the stored file and would say nothing about which part holds the file name or the content. Bringing in a mail parsing library would be heavy for a few headers and one attachment. The standard string methods are enough.

Line endings and folding need some care. I turn CRLF into LF first, so it does not matter how the sink stores them, and I use ordinal comparison throughout, because a culture-sensitive search for line breaks is not dependable. A Content-Type header may well put its boundary on a continuation line, so the folds must be undone before the value is read. The boundary may also stand in quotes, which I strip. Header names stay case-sensitive, which keeps the Cc and To checks as strict as they are now.

The shared mail folder sets another limit. The lookup reads every file there, including whatever earlier runs have left, so building the reader must not throw on an odd message. Text without a blank line is treated as headers only with an empty body, and the parts are split only when a test asks for them.

The attachment check gets more direct. Today the test encodes the file and looks for the 56 characters anywhere in the mail, with a comment explaining why wrapping cannot split them. I would rather find the one part whose Content-Disposition carries a file name, check the name there, decode its body and compare the bytes. For content of "attached " plus the 32 digits, both approaches accept a correct mail. If extra bytes in front happened to fill whole Base64 groups, though, the old search would still find its string, while the byte comparison fails. Decoding ignores line breaks, so the remark about length is no longer needed.

Some checks have to remain over the whole text. The Bcc address must be absent from every header and every part, so that search still covers the full message. The same holds for the follow-up mail, which must not contain "filename=" anywhere. After that second mail I look up the first subject once more and expect a single hit, which pins the exact match in the very situation the old comment warned about.

The TLS test uses the fixed subject "tls" and inspects only the envelope line. That shows the recipient was sent under TLS, but not that a message followed. With a fresh id as subject it can also find the stored mail, compare its To header with the recipient and look for the body text. The check on the TLS version in the envelope line stays as it is.

The missing attachment test concludes from the absence of a stored mail that nothing was sent. That does not quite follow: a client that opened the envelope and then gave up would leave no .eml file either, but it would leave a recipient line. Asking the log for the To address closes that gap. On a fresh sink the log may not exist yet, so the lookup treats a missing file as no recipients. This cannot hide a failure in the delivery tests, because they demand exactly one line and an empty result fails them.

The result codes the tests expect keep their values, and so do the port and the host names. What differs in the traffic is the To and Cc addresses of mails sent through `SendTo`, plus the subject of the TLS mail. I also compare the From header, which the main test ignores so far; the command probably writes the bare address it is given, as it does for To. That assumption, and the recipient line form for plain sends, are the two things to confirm on the first run against the sink.

@@ -1,9 +1,10 @@
 /*
  * Tests the script's email commands against a local SMTP sink, which stores each message it
  * receives as an .eml file in its mail folder and writes the envelope commands to sink.log. SendTo
- * sets a server with no user or password, sets the port and sends one mail whose Bcc address
- * carries the subject; it returns the command's result, where "" means success. MailsWith then
- * finds stored messages by their Subject header. Each test uses a fresh GUID as its subject or
+ * sets a server with no user or password, sets the port and sends one mail whose To, Cc and Bcc
+ * addresses carry the subject; it returns the command's result, where "" means success. MailsWith
+ * then finds stored messages by their exact Subject header, and RecipientLines finds the envelope
+ * lines of one address. Each test uses a fresh GUID as its subject or
  * recipient, so mails left by earlier runs in the shared folder never match.
  */
 using System;
@@ -28,6 +29,48 @@
         /// </summary>
         private static readonly string SmtpBase = Path.Combine(Environment.GetEnvironmentVariable("SERVERS_BASE") ?? "/tmp/pelletec-servers", "smtp");
 
+        /// <summary>
+        /// A stored message or one part of it: the header lines with their folds undone, and the
+        /// body after the first blank line.
+        /// </summary>
+        private sealed class StoredMail
+        {
+            public readonly string Text;
+            public readonly string Body;
+            private readonly string[] headers;
+
+            public StoredMail(string text)
+            {
+                Text = text.Replace("\r\n", "\n");
+                int end = Text.IndexOf("\n\n", StringComparison.Ordinal);
+                string head = end < 0 ? Text : Text.Substring(0, end);
+                headers = head.Replace("\n ", " ").Replace("\n\t", " ").Split('\n');
+                Body = end < 0 ? "" : Text.Substring(end + 2);
+            }
+
+            /// <summary>The header's whole value, or "" when the header is absent.</summary>
+            public string Header(string name)
+            {
+                string line = headers.FirstOrDefault(h => h.StartsWith(name + ": ", StringComparison.Ordinal));
+                return line == null ? "" : line.Substring(name.Length + 2).Trim();
+            }
+
+            /// <summary>The parts of a multipart message; none for any other message.</summary>
+            public StoredMail[] Parts()
+            {
+                string type = Header("Content-Type");
+                int start = type.IndexOf("boundary=", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return new StoredMail[0];
+                }
+                string boundary = type.Substring(start + "boundary=".Length).Split(';')[0].Trim('"');
+                // The text before the first boundary is no part, and "--" after a boundary ends
+                // the last one.
+                return ("\n" + Body).Split(new[] { "\n--" + boundary }, StringSplitOptions.None).Skip(1).TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal)).Select(p => new StoredMail(p.Substring(p.IndexOf('\n') + 1))).ToArray();
+            }
+        }
+
         private string SendTo(string port, string subject, string attachment)
         {
             string result = null;
@@ -39,19 +82,23 @@
                 // the port and the send are refused without it.
                 Assert.Equal("", SetEmailServer("127.0.0.1", "", ""));
                 Assert.Equal("", SetEmailServerPort(port));
-                // The Bcc address holds the subject, so each test can find it in the envelope log
-                // and check that it is absent from the message.
-                result = SendEmail("from@example.org", "to@example.org", "cc@example.org", "bcc-" + subject + "@example.org", subject, "body text", attachment);
+                // Every recipient holds the subject, so each test can find its own in the envelope
+                // log and check that the Bcc address is absent from the message.
+                result = SendEmail("from@example.org", "to-" + subject + "@example.org", "cc-" + subject + "@example.org", "bcc-" + subject + "@example.org", subject, "body text", attachment);
             });
             return result;
         }
 
-        private static string[] MailsWith(string subject)
-        {
-            // The subject is matched as a substring, so "Subject: X" also matches a mail with
-            // subject "X-next". The first check below therefore runs before the "-next" mail
-            // exists.
-            return Directory.GetFiles(Path.Combine(SmtpBase, "mail"), "*.eml").Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray();
+        private static string[] RecipientLines(string address)
+        {
+            // A sink that has seen no envelope yet may have no log, which means no recipients.
+            string log = Path.Combine(SmtpBase, "sink.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains("RCPT TO: " + address)).ToArray() : new string[0];
+        }
+
+        private static StoredMail[] MailsWith(string subject)
+        {
+            return Directory.GetFiles(Path.Combine(SmtpBase, "mail"), "*.eml").Select(f => new StoredMail(File.ReadAllText(f))).Where(m => m.Header("Subject") == subject).ToArray();
         }
 
         [Fact]
@@ -65,22 +112,27 @@
             try
             {
                 Assert.Equal("", SendTo("2525", id, attachment));
-                string mail = MailsWith(id).Single();
-                Assert.Contains("To: to@example.org", mail);
-                Assert.Contains("Cc: cc@example.org", mail);
-                Assert.Contains("body text", mail);
-                Assert.Contains("filename=" + id + ".txt", mail);
-                // The file holds 41 bytes ("attached " plus 32 digits), which encode to 56 Base64
-                // characters. That is short enough that line wrapping cannot split them inside the
-                // mail.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), mail);
+                StoredMail mail = MailsWith(id).Single();
+                Assert.Equal("from@example.org", mail.Header("From"));
+                Assert.Equal("to-" + id + "@example.org", mail.Header("To"));
+                Assert.Equal("cc-" + id + "@example.org", mail.Header("Cc"));
+                Assert.Contains("body text", mail.Parts().First().Body);
+                // Exactly one part is a file, and it decodes to the bytes on disk.
+                StoredMail file = mail.Parts().Single(p => p.Header("Content-Disposition").Contains("filename="));
+                Assert.Contains("filename=" + id + ".txt", file.Header("Content-Disposition"));
+                Assert.Equal(File.ReadAllBytes(attachment), Convert.FromBase64String(file.Body));
                 // The Bcc recipient must reach the server only through the envelope, never through
                 // a header.
-                Assert.DoesNotContain("bcc-" + id, mail);
-                Assert.Contains("bcc-" + id + "@example.org", File.ReadAllText(Path.Combine(SmtpBase, "sink.log")));
+                Assert.DoesNotContain("bcc-" + id, mail.Text);
+                Assert.Single(RecipientLines("bcc-" + id + "@example.org"));
+                // To and Cc need an envelope line as well; their headers alone deliver nothing.
+                Assert.Single(RecipientLines("to-" + id + "@example.org"));
+                Assert.Single(RecipientLines("cc-" + id + "@example.org"));
                 // The next mail from the same script carries no attachment of the last one.
                 Assert.Equal("", SendTo("2525", id + "-next", ""));
-                Assert.DoesNotContain("filename=", MailsWith(id + "-next").Single());
+                Assert.DoesNotContain("filename=", MailsWith(id + "-next").Single().Text);
+                // The longer subject must not count as a second mail with the first one.
+                Assert.Single(MailsWith(id));
             }
             finally
             {
@@ -91,19 +143,24 @@
         [Fact]
         public void ChosenSecurityProtocolStartsTlsBeforeTheMailIsSent()
         {
-            string to = Guid.NewGuid().ToString("N") + "@example.org";
+            string id = Guid.NewGuid().ToString("N");
+            string to = id + "@example.org";
             Capture(() =>
             {
                 // The servers' certificate is issued to "localhost" and trusted for the tests.
                 Assert.Equal("", SetEmailServer("localhost", "", "", SmtpSecurityProtocol.TLS));
                 Assert.Equal("", SetEmailServerPort("2525"));
-                Assert.Equal("", SendEmail("from@example.org", to, "", "", "tls", "body text", ""));
+                Assert.Equal("", SendEmail("from@example.org", to, "", "", id, "body text", ""));
             });
             // Single() needs exactly one envelope line for this unique recipient.
-            string envelope = File.ReadAllLines(Path.Combine(SmtpBase, "sink.log")).Single(l => l.Contains("RCPT TO: " + to));
+            string envelope = RecipientLines(to).Single();
             // The sink logs the TLS version in quotes on the RCPT line. This shows that TLS was in
             // place before the recipient was sent.
             Assert.Contains("'TLSv1.", envelope);
+            // The message itself has to follow the envelope.
+            StoredMail mail = MailsWith(id).Single();
+            Assert.Equal(to, mail.Header("To"));
+            Assert.Contains("body text", mail.Body);
         }
 
         [Fact]
@@ -141,9 +198,10 @@
         {
             string id = Guid.NewGuid().ToString("N");
             Assert.Equal("1", SendTo("2525", id, Path.Combine(Path.GetTempPath(), id + ".missing")));
-            // No mail with this subject is stored, so the missing file is caught before anything
-            // is sent.
+            // Neither a mail nor an envelope line exists, so the missing file is caught before
+            // anything is sent.
             Assert.Empty(MailsWith(id));
+            Assert.Empty(RecipientLines("to-" + id + "@example.org"));
         }
 
         [Fact]
